When the service view is unloaded and loaded again, or moved from one window to another, its message hook stays behind on the earlier window. Repeated loads pile up hooks on the same window. Destroying a window the view has already left still shuts down and drops the view model, so the screen is dead wherever the view is shown next. The view should watch only the window that hosts it now, with at most one hook at a time, and stop watching once it is unloaded. Destroying the hosting window must still trigger the cleanup.

The unload handler looks up the window at the moment it runs, through PresentationSource.FromVisual(view), and removes the hook only if that lookup yields an HwndSource. WPF raises Unloaded after the element has left its tree, so by then the lookup normally gives null. The guard then skips RemoveHook without any sign of it, and the comment saying the hook has to be removed here describes something that mostly does not happen. The load handler, for its part, adds a hook every time it runs and never checks whether one is already attached.

The first consequence is accumulation. If the view sits on a tab of one window and is shown, hidden and shown again, the present lines call AddHook twice and RemoveHook effectively never. That window then calls WinProc twice for every message, and once more after each further round trip. The extra calls are cheap on their own, but they show that the pairing between the two handlers is broken.

The second consequence is worse. Suppose the view is loaded in window A, taken out, and A is then closed. A still carries the hook, so WinProc receives message 2, matches WM_DESTROYED and cleans up the view model, which is dropped afterwards, as the comment there says. If the view is then loaded in window B, the check on service2ViewModel in the load handler fails, InitializeService is never called and the screen stays without a working service. If the view is already live in B when A closes, its view model is torn down while in use.

The cause is that the handler asks the visual tree for something only the load handler knew for certain, namely which source received the hook. So I keep that source in a field, hookedSource, and use it for removal instead of a fresh lookup. The lookup in the load handler stays, because at that point the view is attached and the answer is meaningful.

I considered just ignoring destroy messages whose hwnd differs from the current window, since WinProc receives the handle. That would protect the view model but leave the hooks piling up and the old window holding a reference to this object. I also considered calling RemoveHook right before AddHook on load. That prevents duplicates on one window but does nothing for a window the view has left. Remembering the source solves both, and a single method, MoveHook, covers attaching, switching and detaching: it returns early when the target is the same source, otherwise takes the hook off the old one and puts it on the new one, with null meaning none.

With the new lines, the show, hide, show sequence ends with exactly one hook: the load attaches it, the unload passes null and removes it, the next load attaches it again. Two Loaded events in a row for the same window also leave one, because the second call finds the same source and returns. In the A then B sequence, closing A no longer reaches WinProc, service2ViewModel is still there, and loading in B goes on to InitializeService as intended.

Destroying the window that does host the view must keep working, so the WM_DESTROYED branch still does its cleanup and additionally lets go of the source, so the field does not keep a dead window alive. Removing a hook while it is being called is safe because delegate lists are immutable. One ordering changes slightly: if Unloaded comes before the destroy message, the hook is already gone and the view model is not set to null. That is acceptable, since the comment in WinProc indicates that Unloaded does its own closing, and I adjust the field comment, which would otherwise claim too much.

A test needs an STA thread and real windows. It should pin down that a view loaded, unloaded and loaded again survives the destruction of its first window, that repeated loads leave a single hook, and that destroying the current host still runs the cleanup. The removal and attachment are both synchronous on the UI thread, so no locking comes into it.

@@ -18,10 +18,16 @@
         const uint WM_DESTROYED = 2;
 
         /// <summary>
-        /// Null after the window is destroyed; both handlers check for that.
+        /// Null after a window is destroyed while the view is loaded in it; both handlers check
+        /// for that.
         /// </summary>
         Service2ViewModel service2ViewModel;
         UserControl view;
+
+        /// <summary>
+        /// The window source that carries the message hook; null while no hook is attached.
+        /// </summary>
+        HwndSource hookedSource;
 
         /// <summary>
         /// Creates the QUALENOR window.
@@ -54,13 +60,10 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The hook has to be removed here because the same handler can run again when the view
-            // is loaded anew.
-            HwndSource hwndSource = PresentationSource.FromVisual(view) as HwndSource;
-            if (hwndSource != null)
-            {
-                hwndSource.RemoveHook(this.WinProc);
-            }
+            // The hook has to be removed here because the view can be loaded anew, perhaps in
+            // another window. The view has usually left its window by now, so the source
+            // remembered at load time is used instead of asking the view for it.
+            this.MoveHook(null);
 
             if (this.service2ViewModel != null)
             {
@@ -75,12 +78,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             HwndSource hwndSource = PresentationSource.FromVisual(view) as HwndSource;
-            if (hwndSource != null)
-            {
-                // The hook catches window destruction, which may happen without Unloaded firing,
-                // so cleanup still runs.
-                hwndSource.AddHook(new HwndSourceHook(this.WinProc));
-            }
+            // The hook catches window destruction, which may happen without Unloaded firing,
+            // so cleanup still runs.
+            this.MoveHook(hwndSource);
             if (this.service2ViewModel != null)
             {
                 if (this.service2ViewModel.InitializeService())
@@ -89,6 +89,27 @@
                     // screen without data.
                     service2ViewModel.UploadAllVariables(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the message hook to the given window source, so that at most one window is watched.
+        /// </summary>
+        /// <param name="target">The source to watch, or null to watch none.</param>
+        private void MoveHook(HwndSource target)
+        {
+            if (object.ReferenceEquals(this.hookedSource, target))
+            {
+                return;
+            }
+            if (this.hookedSource != null)
+            {
+                this.hookedSource.RemoveHook(this.WinProc);
+            }
+            this.hookedSource = target;
+            if (target != null)
+            {
+                target.AddHook(this.WinProc);
             }
         }
 
@@ -107,6 +128,8 @@
             // later Unloaded does not close it twice.
             if (msg == WM_DESTROYED)
             {
+                // The window is going away, so its source must not be kept.
+                this.MoveHook(null);
                 if (this.service2ViewModel != null)
                 {
                     this.service2ViewModel.CancelOperations();
